When an XMX processing block is imported and its previous bus lines cannot be reused exactly, the importer connects the new channel to whichever available connection comes first, even if another one would keep some of the previous lines. The user then has to revise wiring and bus assignments more than necessary. The importer should choose the available connection that keeps the most of the previous lines, and fall back to the first available one when none has a line in common. The import report must name the lines that were actually connected. Exact matches and the no-replacement case stay as they are.

The solver already has a sensible order of preference: a connection on the same lines is applied silently, anything else is applied and reported, and finding nothing is only reported. The weak spot is the middle step. Its comment says that anything goes at this point, and the code does just that by passing availableConnections.First() to Share. Nothing in that branch looks at previousConnectionUsage when choosing, although the variable is at hand and is used a few lines later to print the previous lines.

That matters because a connection can occupy more than one line; the report joins the result of GetUsedLines with a list separator for that reason. So there is a middle ground between the same lines and entirely different lines. Suppose the previous connection used lines 1 and 2, and the available ones are, in order, one on 5 and 6 and one on 2 and 7. The present code connects 5 and 6, and the report shows 1,2 replaced by 5,6 under en-US. Line 2 could have been kept, and whoever reads the report has two lines to check instead of one.

With the new choice, the first candidate has no line in common with the previous connection and the second has one, so the channel is connected on 2 and 7 and the report says so. If the second candidate used 7 and 8 instead, both would score zero and the result would be 5 and 6, exactly as today. That fallback is important to me: where there is no overlap to gain, an import should give the same configuration as before.

To rank the candidates I count the lines each one shares with the previous connection and sort in descending order. OrderByDescending is a stable sort, so candidates with equal counts stay in the order in which Vm600BusAgent offers them, and First then gives the earliest of the best. A plain filter for any common line would be shorter, but it would treat a candidate that keeps one line the same as a later one that keeps two. I also considered a further rule on how many lines a candidate occupies, but nothing here says which is preferable, so I leave ties to the existing order.

Counting uses Intersect on the two GetUsedLines results, which relies on the default equality of whatever type represents a line. That is probably an enum, a number or another value-like type, since it is printed directly through string.Join, but it still has to be checked. If lines compared by reference, every count could be zero and the solver would behave as it does now, which is a harmless way to be wrong but would defeat the purpose.

There is a second reason to hold the choice in a local variable. The report calls availableConnections.First() again, after Share has connected the channel. The sequence is an IEnumerable, and if the bus agent builds it lazily, the second call could run against a bus that has already changed and name a different connection from the one made. Selecting once and using the same object for both Share and the report removes that doubt, and the comment that explains why the two agree has to say this instead of referring to the first available one.

The surrounding contract does not move. The selection runs only inside the branch guarded by availableConnections.Any(), so taking First after sorting is safe, and the helper's summary states that the sequence must not be empty. The report keeps its message and its arguments in the same order; only the lines named last can differ. The class is registered as a singleton under its own name, and since the new helpers are private and hold no state, that registration is unaffected. The description at the top of the file needs to mention the new preference too.

A test should pin down four things: a later candidate with one common line beats an earlier one with none; two common lines beat one regardless of order; with no common lines, or with equal counts, the first offered connection wins; and the lines named as the replacement in the report are those of the usage passed to TryConnect. A candidate on exactly the same lines should still be applied without any report.

@@ -3,8 +3,9 @@
  * bus, by connecting the merged block's new channel to a comparable connection. IsApplicable looks
  * for an existing connection through Vm600BusAgent.TryGetConnection. TryHandleProcessingReferences
  * asks Vm600BusAgent which connections are available to the new channel and connects one through
- * the rack's SystemBusUsage. A match on the same lines is applied silently, any other match is
- * applied and reported, and finding none is only reported.
+ * the rack's SystemBusUsage. A match on the same lines is applied silently. Otherwise the
+ * available connection that keeps the most of the previous lines is applied and reported, and
+ * finding none is only reported.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Bus.Descriptors;
@@ -60,18 +61,21 @@
             }
             else if (availableConnections.Any())
             {
-                // Then choose anything else, from what is available, anything goes at this point
-                Share(newChannel, availableConnections.First());
+                // Then stay as close as possible to the previous lines, so that a block which
+                // cannot keep all of them still keeps those that are available
+                var replacementUsage = GetClosestSharing(availableConnections, previousConnectionUsage);
+                Share(newChannel, replacementUsage);
 
                 // The report lists the previous lines and the newly chosen lines, each joined with
                 // the current UI culture's list separator, which is a comma under en-US. The
-                // chosen usage is again the first available one, so it matches what was connected.
+                // replacement is selected only once, before connecting, so the report always names
+                // the lines that were connected.
                 result = new ConfigurationImportResult(
                     string.Format(XmxImport_LineUnavailableWithReplacement,
                                   mergedProcessingBlock.Device.Name,
                                   mergedProcessingBlock.InputChannel.Channel.Name,
                                   string.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator, previousConnectionUsage.GetUsedLines()),
-                                  string.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator, availableConnections.First().GetUsedLines())),
+                                  string.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator, replacementUsage.GetUsedLines())),
                     (global::ch.AlraBex.Lantaria.Common.Configuration.Hardware.IDevice)mergedProcessingBlock.Device,
                     mergedProcessingBlock);
 
@@ -145,6 +149,29 @@
         }
 
         /// <summary>
+        /// Returns the available connection that has the most lines in common with the previous
+        /// one. Equally close connections keep the order in which they are offered, so the first
+        /// available one is returned when none has a line in common. The sequence must not be
+        /// empty.
+        /// </summary>
+        private ConnectionUsage GetClosestSharing(IEnumerable<ConnectionUsage> availableConnections, ConnectionUsage previousConnectionUsage)
+        {
+            return availableConnections
+                .OrderByDescending(x => CountCommonLines(x, previousConnectionUsage))
+                .First();
+        }
+
+        /// <summary>
+        /// Counts the distinct lines that are used by both connections.
+        /// </summary>
+        private int CountCommonLines(ConnectionUsage connectionUsage, ConnectionUsage otherConnectionUsage)
+        {
+            return connectionUsage.GetUsedLines()
+                .Intersect(otherConnectionUsage.GetUsedLines())
+                .Count();
+        }
+
+        /// <summary>
         /// A null bus usage or a false result from TryConnect raises InvalidOperationException, so
         /// a failed connection is never silently ignored.
         /// </summary>
